The identity mapping report only works properly when both a source list and a measurement list are supplied. If just one arrives, the other is still looked up with no list at all. A report asked for only one kind should show that kind's mappings and nothing for the other.

GetData looks up both kinds of mapping every time. It hands m_SourceList to GetSourceIdentityMappingCollection and m_MeasurementList to GetMeasurementIdentityMappingCollection, whether or not the matching argument reached the provider. The comment above the method admits it: a field whose argument never arrived is still null, and that null goes into the lookup. What happens next is left to the data access layer. Probably it throws, and the rows already gathered for the other kind are lost with it. If it instead treats null as "no filter", the report lists mappings nobody requested. Neither suits a table meant to hold the requested sources and measurements.

I want the decision made in GetData, because that is where a missing argument can be read as "this kind was not requested". Each lookup and its AddIdentityMappings call run only when the corresponding list is present. Filling the fields with empty list arguments up front is the other option, but it depends on how those types are built and on how the lookup treats an empty list, so it only moves the question. Making AddIdentityMappings tolerate a missing collection does not help either, since the doubtful call comes before it.

Take a run given only MultipleSources with ids 1 and 9. Today the source rows are added, then the measurement lookup receives null. With the change, the source rows are added, the measurement lookup is never made, and the table is returned as it stands. A run given only MultipleMeasurements with id 10 now fails to avoid a null source lookup before reaching its own rows; afterwards it goes straight to them. With neither argument, the result is the table from GetSampleDataTable with no mappings appended.

An existing test supplies both lists, and that path keeps the same calls in the same order, sources first. A list that arrives but is empty still goes to the lookup as before. New tests should pin down sources only, measurements only and neither. It still has to be checked that no caller omits a list in order to get every mapping. The two comments describing the lookups need to match the new rule.

@@ -1,8 +1,8 @@
 /*
  * Lists the identity mappings of the requested sources and measurements in a single table, one row
  * per mapping with its type, name, control id and data store id. Arguments go through the shared
- * Common deserializers into two fields. GetData then resolves each list through the data access
- * layer and appends all source rows before any measurement rows.
+ * Common deserializers into two fields. GetData then resolves each list that arrived through the
+ * data access layer and appends all source rows before any measurement rows.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -52,17 +52,23 @@
         }
 
         /// <summary>
-        /// If an argument never arrived, its field is still null, and that null is what gets passed
-        /// to the mapping lookup.
+        /// If an argument never arrived, its field is still null. That kind of mapping was not
+        /// requested, so it is not looked up and adds no rows.
         /// </summary>
         protected override DataTable GetData()
         {
             DataTable result = GetSampleDataTable();
-            IdentityMappingCollection sources = DataAccess.GetSourceIdentityMappingCollection(m_SourceList);
-            AddIdentityMappings(MappingTypeSource, result, sources);
+            if (m_SourceList != null)
+            {
+                IdentityMappingCollection sources = DataAccess.GetSourceIdentityMappingCollection(m_SourceList);
+                AddIdentityMappings(MappingTypeSource, result, sources);
+            }
 
-            IdentityMappingCollection measurements = DataAccess.GetMeasurementIdentityMappingCollection(m_MeasurementList);
-            AddIdentityMappings(MappintTypeMeasurement, result, measurements);
+            if (m_MeasurementList != null)
+            {
+                IdentityMappingCollection measurements = DataAccess.GetMeasurementIdentityMappingCollection(m_MeasurementList);
+                AddIdentityMappings(MappintTypeMeasurement, result, measurements);
+            }
 
             return result;
         }
